While a config is being applied, the archive may have no verdict on frame saving: the service is absent, or both of its checks return null. The availability answer then shows no error in IsErrorInFramesSaving, even if an error was reported moments earlier, so a client sees the alarm clear and then come back. During config applying, the answer should keep reporting a frame-saving error that an earlier availability request saw within the last two minutes. A real verdict must still win at once, and answers given when no config is being applied must stay as they are.

The availability answer carries one boolean for frame saving, and that boolean has to cover three situations: the archive says there is an error, the archive says there is none, and the archive says nothing. The present code folds the third into the second. When GetArchiveService returns null the property is never assigned and keeps its default, and when both nullable checks return null the final `?? false` writes false. A client cannot tell "all is well" from "nobody knows right now".

Most of the time that folding is harmless, but it matters while a config is being applied. The archive service is probably being rebuilt or restarted then, so a missing verdict is likely at exactly that moment. If the disks were failing before, they are most likely still failing, yet the answer drops the error and raises it again once the archive speaks. For a flag that probably drives an alarm, this flicker is misleading.

I want the processor to remember that an error was seen and to keep reporting it during config applying, as long as the archive offers nothing newer. The memory cannot live in the instance: each one builds a single info, enqueues it into a queue created with a size of 1 and sets workDone, so it probably serves one request only. It has to be static, and since requests may well run on different threads, I guard it with a lock.

What needs remembering is small. A remembered "no error" would give the same false the answer already has, so only a sighting of an error is useful. I keep one nullable time: a true verdict sets it, a false verdict clears it, and a missing verdict leaves it alone. Clearing on a missing verdict looks tidier, but the applying flag is read before the archive is asked. If applying starts between the two reads, clearing would lose the error for the whole of the applying period, whereas leaving the time alone costs at most that one answer.

The hold needs an upper bound. Without one, a config that never finishes applying would pin an old error for ever, and a sighting from long ago could resurface during some later config change. Two minutes from the last real sighting is my choice; it is a judgement, kept in one named field so that it is easy to change. A held answer does not renew the time, otherwise regular polling would extend the hold indefinitely. I measure with a running Stopwatch rather than the wall clock, so that an adjustment of the system time neither stretches nor cuts the period.

Another way would be to tell the client outright that the verdict is unknown, with a nullable flag or an extra field in the info. That is more expressive, but it changes what travels between server and client, and older clients would have to cope with it. Holding the error inside the processor keeps the answer's shape. I also leave the precedence alone: a frames verdict of false still beats a corrupted-drives verdict of true, as the existing comment describes.

To see whether there is any verdict at all, I need the combined nullable value before it is flattened. Joining the two checks with `??` gives that, and the second check is still consulted only when the first is null. It also means IsErrorInFramesSaving is called once instead of twice. Today the two calls can disagree if the state shifts between them: a first null followed by a second false ends as false without the drives being consulted. With one reading, the choice rests on a single value.

Take an error seen at 10 seconds on the clock, then a request at 40 seconds with a config being applied and no archive service. Under the present lines the property is left at its default, which for a plain boolean is false. Under the new ones the sighting is 30 seconds old, so the answer is true and the stored time stays at 10 seconds. At 131 seconds the age is 121 seconds, past the limit, and the flag is left at its default again. If at 40 seconds the archive instead returns false for frames, the answer is false under both versions, and the new lines also forget the sighting.

Some limits remain. The memory is filled only by availability requests, so if nobody asked in the two minutes before the config change, nothing is held. If a config removes the archive altogether and another one follows within the limit, the old error can show briefly during the second. Both seem acceptable for a flag that only bridges a gap. With no config being applied, a missing verdict never consults the memory, so those answers keep their present meaning.

Tests should pin down the missing verdict in both forms, no service and two nulls, with applying on and off after a sighting. They should also check that a false verdict clears the memory, that repeated held answers do not extend the period, and that an age of exactly two minutes still counts. Because the state is static, each case has to begin by feeding a known verdict, or one test will leak into the next. The header comment and the class summary also need a sentence on the hold, since the flag no longer reflects only the current reading.

@@ -3,9 +3,12 @@
  * its state is Active, whether a single-server config is being applied, and a frame-saving error
  * flag. The attribute demands config and license but not authentication, and allows execution in
  * an incorrect state. The info is built in _PrepareDataForSending, queued in a single-slot queue
- * and signalled through _WorkDone.
+ * and signalled through _WorkDone. While a config is being applied and the archive gives no
+ * verdict on frame saving, an error seen by a recent request is still reported; the time of that
+ * sighting is shared by all instances.
  */
 using System;
+using System.Diagnostics;
 using Gardalor;
 using Gardalor.ClientServer;
 using ServerCore;
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// Процессор потокового запроса ServerIsAvailableRequest.
+    /// Во время применения конфигурации недавняя ошибка сохранения кадров удерживается в ответе,
+    /// пока архив не сообщит новое состояние.
     /// </summary>
     [RequestProcessorRegInfo(NeedAuth = false, NeedConfig = true, NeedLicense = true, 
         NeedSameVersion = false, CanExecuteWhenIncorrectState = true)]
@@ -52,7 +57,9 @@
             };
 
 
-            // With no archive service, IsErrorInFramesSaving keeps its default value.
+            // With no archive service, framesError stays null and IsErrorInFramesSaving keeps its
+            // default value unless a recent error is held below.
+            bool? framesError = null;
             ArchiveManager archiveInfo = ServerCoreAccessor.GetArchiveService();
             if (archiveInfo != null)
             { 
@@ -60,10 +67,16 @@
                 // all-drives-corrupted flag decide, with null again mapping to false. Example:
                 // frames null and corrupted true gives true; frames false gives false whatever
                 // corrupted says.
-                info.IsErrorInFramesSaving = archiveInfo.IsErrorInFramesSaving() ?? false;
-                if (archiveInfo.IsErrorInFramesSaving() == null)
-                    info.IsErrorInFramesSaving = archiveInfo.IsErrorInAllDrivesCorrupted() ?? false;
+                framesError = archiveInfo.IsErrorInFramesSaving()
+                    ?? archiveInfo.IsErrorInAllDrivesCorrupted();
+                info.IsErrorInFramesSaving = framesError ?? false;
             }
+
+            // A real verdict is remembered; a missing one is bridged only during config applying.
+            if (framesError != null)
+                _RememberFramesError(framesError.Value);
+            else if (info.IsApplyingSingleServerConfig && _IsFramesErrorHeld())
+                info.IsErrorInFramesSaving = true;
 
             queue.Enqueue(info);
             workDone = true;
@@ -81,6 +94,29 @@
 
         #endregion
 
+        #region Holding of the frame-saving error
+
+        // An error stores the time of its sighting, a "no error" verdict clears it.
+        static void _RememberFramesError(bool isError)
+        {
+            lock (framesErrorLock)
+            {
+                framesErrorSeenAt = isError ? framesErrorClock.Elapsed : (TimeSpan?)null;
+            }
+        }
+
+        // Does not renew the stored time, so polling cannot prolong the hold.
+        static bool _IsFramesErrorHeld()
+        {
+            lock (framesErrorLock)
+            {
+                return framesErrorSeenAt != null
+                    && framesErrorClock.Elapsed - framesErrorSeenAt.Value <= framesErrorHoldTime;
+            }
+        }
+
+        #endregion
+
         #region Data fields
 
         DataQueue<ServerIsAvailableInfo>
@@ -88,6 +124,14 @@
 
         Boolean workDone;
 
+        // How long after its last sighting an error may still be reported during config applying.
+        static readonly TimeSpan framesErrorHoldTime = TimeSpan.FromMinutes(2);
+
+        // Static, because the sighting has to outlive the request that made it.
+        static readonly object framesErrorLock = new object();
+        static readonly Stopwatch framesErrorClock = Stopwatch.StartNew();
+        static TimeSpan? framesErrorSeenAt;
+
         #endregion
     }
 }
